The lookup-table loader can only ever read the first value of an attribute, or the first two in order for the paired form. Attributes such as the stage-data one carry several values: a name and then a secret item. There is no way to build a table of just the second value, and no way to pick or reorder the values in a pair. Callers would have to take the whole tuple and strip it down themselves. Callers should be able to say which positions of an attribute's values go into the table. Every existing call must keep behaving exactly as it does today.

The single-value `LoadDict<TKey, TAtt, TValue>` walks the public fields of `TKey`. It looks up a `TAtt` attribute on each field and stores `(TValue)att.Values[0]` under the field's value. The two-value overload does the same with `Values[0]` and `Values[1]` packed into a `Tuple`. The position is fixed in both, even though `ValueAttribute` takes `params object[]` and subclasses are free to pass more than one value. `StageDataAttribute` is the clearest case: it always forwards two values, the stage name and a `StageSecretItem`, with `StageSecretItem.Not` filled in by its one-argument constructor.

Take a key type whose fields carry `[StageData("name")]`. Today those fields hold `Values = { "name", StageSecretItem.Not }`. Asking for `LoadDict<K, StageDataAttribute, StageSecretItem>()` tries to cast the string `"name"` to `StageSecretItem` and throws `InvalidCastException`. The only working route is the two-value overload followed by pulling `Item2` out of every tuple, which is clumsy for something the loader could do itself.

I want the position to be a parameter. The single-value form gets `int index = 0`. The paired form gets `int index1 = 0, int index2 = 1`. With those defaults, every current caller keeps the exact lookup it makes today. That includes the key-binding table, the stage-classification table and the secret-item name table, all of which call with empty argument lists and so still read position 0. With the new parameter, the example above becomes `LoadDict<K, StageDataAttribute, StageSecretItem>(1)`. It yields an entry mapping each field to `StageSecretItem.Not`, or to whatever item the attribute names. `LoadDict<K, StageDataAttribute, StageSecretItem, string>(1, 0)` gives the pair in the other order.

The code suggests an alternative: give each attribute subclass typed properties and read those instead. That would put a second lookup path next to `Values` in every subclass and in the sibling attributes living elsewhere. It would also not help the generic loader, which only knows `TAtt : ValueAttribute`. Another option is a third overload with a different name for "read position n". That duplicates the field loop for no gain, since an optional parameter covers it without touching the generic arity the callers use.

For edge cases, a negative index can never be valid. Without a check it would fail with `IndexOutOfRangeException` on the first decorated field. If `TKey` happens to have no decorated fields, it would silently return an empty dictionary. I therefore reject negative indices up front with `ArgumentOutOfRangeException`, before the dictionary is built, in both overloads. An index past the end of a particular attribute's `Values` still throws `IndexOutOfRangeException` at that field, the same as the two-value overload does today for an attribute with a single value. The existing comments describe that failure only in terms of positions 0 and 1, so I reword them to talk about the requested positions. Equal `index1` and `index2` are allowed and simply produce a tuple holding the same value twice; I see no reason to forbid it.

Default-valued parameters on a generic static method are fine in C#. Because the defaults reproduce the old positions, the outcome for existing calls does not change: the same dictionaries and the same exceptions on malformed data. The `AmbiguousMatchException` note and the `value__` skip for enums are unaffected because the field loop itself stays as it is.

Nothing else in the file has to change. `StageSecretItemEx` keeps calling the single-value form without arguments and keeps reading the first value, which is the item's name. The class summary still describes the behaviour correctly, and I document the new parameters in the XML comments of both overloads.

A test should cover three things. First, a default call still returns the first value for every decorated member. Second, an index of 1 on a two-value attribute returns the second value with the right type. Third, the paired form with `(1, 0)` swaps the tuple items. I would also pin that a negative index throws `ArgumentOutOfRangeException` even on a key type with no decorated fields. Finally, an index beyond an attribute's values still surfaces as `IndexOutOfRangeException`.

@@ -18,10 +18,14 @@
         /// <typeparam name="TKey"></typeparam>
         /// <typeparam name="TAtt"></typeparam>
         /// <typeparam name="TValue"></typeparam>
+        /// <param name="index">Values内の読み取る位置。既定は先頭の値です。</param>
         /// <returns></returns>
-        public static Dictionary<TKey, TValue> LoadDict<TKey, TAtt, TValue>()
+        public static Dictionary<TKey, TValue> LoadDict<TKey, TAtt, TValue>(int index = 0)
             where TAtt : ValueAttribute
         {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
             var dict = new Dictionary<TKey, TValue>();
 
             // For an enum this also returns the instance field value__, which has no attribute and
@@ -34,9 +38,10 @@
                 var att = (TAtt)Attribute.GetCustomAttribute(field, typeof(TAtt));
                 if (att != null)
                 {
-                    // Only Values[0] is used. The cast throws InvalidCastException when it is not
-                    // a TValue.
-                    dict.Add((TKey)field.GetValue(default(TKey)), (TValue)att.Values[0]);
+                    // Only Values[index] is used. This throws IndexOutOfRangeException when the
+                    // attribute holds fewer values, and the cast throws InvalidCastException when
+                    // the value is not a TValue.
+                    dict.Add((TKey)field.GetValue(default(TKey)), (TValue)att.Values[index]);
                 }
             }
             return dict;
@@ -48,10 +53,17 @@
         /// <typeparam name="TAtt"></typeparam>
         /// <typeparam name="TValue1"></typeparam>
         /// <typeparam name="TValue2"></typeparam>
+        /// <param name="index1">Item1に入れるValues内の位置。既定は先頭の値です。</param>
+        /// <param name="index2">Item2に入れるValues内の位置。既定は２番目の値です。</param>
         /// <returns></returns>
-        public static Dictionary<TKey, Tuple<TValue1, TValue2>> LoadDict<TKey, TAtt, TValue1, TValue2>()
+        public static Dictionary<TKey, Tuple<TValue1, TValue2>> LoadDict<TKey, TAtt, TValue1, TValue2>(int index1 = 0, int index2 = 1)
             where TAtt : ValueAttribute
         {
+            if (index1 < 0)
+                throw new ArgumentOutOfRangeException("index1");
+            if (index2 < 0)
+                throw new ArgumentOutOfRangeException("index2");
+
             var dict = new Dictionary<TKey, Tuple<TValue1, TValue2>>();
 
             var fields = typeof(TKey).GetFields();
@@ -60,8 +72,9 @@
                 var att = (TAtt)Attribute.GetCustomAttribute(field, typeof(TAtt));
                 if (att != null)
                 {
-                    // Needs at least two values, otherwise this throws IndexOutOfRangeException.
-                    dict.Add((TKey)field.GetValue(default(TKey)), Tuple.Create((TValue1)att.Values[0], (TValue2)att.Values[1]));
+                    // Needs a value at both index1 and index2, otherwise this throws
+                    // IndexOutOfRangeException.
+                    dict.Add((TKey)field.GetValue(default(TKey)), Tuple.Create((TValue1)att.Values[index1], (TValue2)att.Values[index2]));
                 }
             }
            return dict;
